Filling the repeated parts of a HelseopplysningerVedSoknad message is awkward today. A new message starts with every collection null, so a caller with a single next of kin, diagnosis or service need cannot simply add it: the getter returns null, and a whole list must be built and assigned first. We want callers to be able to add one correctly typed item at a time to any of the eleven collections, on a fresh message as well as on one that already holds items. Enumerator properties read after an addition must start from the first item and include the new one. Existing properties and the XML format stay as they are.

The constructor of this class does nothing, and its own comment says that every field starts null and that any getter may return null. For the collections this shapes how a message has to be put together. TjenesteBehovCollection returns __TjenesteBehovCollection as it is, and its setter hands the value to CollectionHelper.Copy. There is no step in between for a caller who has one item in hand.

Take a freshly constructed message and a caller with one TjenesteBehov. Reading TjenesteBehovCollection gives null, so calling Add on the result throws a NullReferenceException. The working route is to create a TjenesteBehovCollection, add the item to it, and assign it. If a second item turns up later, the caller has to know whether the collection already exists and choose between adding to it and assigning a new one. Every piece of code that builds a message repeats that decision.

Typing is the second weakness. InfoMedisinskDiagnoseCollection, InfoInformasjonGittCollection and InfoAssistertKommunikasjonCollection are exposed as plain ArrayList, although their backing fields have specific collection types. An ArrayList accepts any object, so the property signature does not tell a caller which class belongs in it, and the compiler does not object to the wrong one. Such a mistake probably surfaces only when the message is serialized, far from the line that caused it.

So I give each of the eleven collections a method that takes exactly one item of the right class. It creates the backing collection if the field is null and then adds the item. With the same fresh message, AddTjenesteBehov called twice finds null the first time and creates the collection, then finds it in place the second time, and the getter afterwards returns a collection with two entries in the order they were given.

An obvious alternative is to create all the collections in the constructor. I do not want that. It changes what existing callers see, because a getter that returns null today for an absent part would return an empty collection, and code that tests for null to decide whether a part is present would take the other branch. Creating a collection only when something is added keeps null as the sign that nothing was supplied.

Creating the collection lazily inside the getter has a similar flaw: merely looking at a message would alter it. It also would not help with the ArrayList-typed properties, where the missing compile-time check is half of the problem. A method with a typed parameter deals with both at once and leaves the getters and setters alone.

I also considered building the methods on the existing setter, by making a list of the old items plus the new one and assigning it. That sends every single addition through CollectionHelper.Copy, whose exact treatment of the target is its own business, and it copies the whole list for each item. Working on the backing field directly is simpler, and it is the same field the getter returns, so a caller who already holds a reference obtained from the getter sees the new item too.

The enumerators need more care. Seven of the collections have an enumerator property that passes a private field by ref to CollectionHelper.GetEnumerator, so an enumerator may be kept between reads. In .NET, an ArrayList enumerator becomes invalid once its list changes, and the next MoveNext throws an InvalidOperationException. If the methods only added the item, a message that had been enumerated once could be left with a stale enumerator in that field.

For instance, suppose a message holds one OpplysningOpphold, and some code has walked OpplysningOppholdEnum to the end. Then a second item is added. With the old enumerator still in _opplysningOppholdEnum, the helper may return it, and moving it fails. If I set the field to null after adding, the helper gets the same state as on the very first read, and should therefore hand out an enumerator that starts at the first item and covers both. I have to confirm in the helper that null leads to a new enumerator, but since null is the field's initial value it must already cope with it.

That reset has a consequence worth stating. Code that adds to a collection while looping over the enumerator property of that same collection would start over from the beginning rather than carry on. Changing a list while walking it is already unsupported for ArrayList, so I do not try to make it work, but the documentation on the method that first does this says that the next read starts from the first item.

Existing comments have to follow. The note on the cached enumerator fields says each one is touched only by being passed by ref in its getter, which stops being true for the seven that the new methods clear. The constructor's note says fields stay null until deserialization or a setter fills them, and it needs to mention the third way. The summary at the top of the file should also tell the reader that the methods exist.

On naming, each method is Add followed by the name of the item class. The one that might surprise is AddSendtDokument, because the matching property is spelled SendDokumentCollection, without the t. I follow the item class and note the difference in the method's comment. Renaming the property is out of the question, since it is an override and other code probably relies on it.

The XML is not affected by the methods as such. XmlSerializer works with public fields and properties and ignores methods, so nothing new appears in the output, and no attribute needs touching. The collection classes must already have a public parameterless constructor and a usable Add for the serializer to fill them when reading, so creating one and adding to it asks nothing new of them.

Tests should pin down a few things. On a new message, adding one item to each collection in turn gives a getter result with one entry, while the collections not yet used still return null. A second addition keeps the first item and its position. Adding to a message whose collection was assigned through the setter extends what was stored. For each of the seven with an enumerator, walking it to the end, adding an item and walking it again should visit every item without an exception. Finally, a message built with the methods should serialize to the same XML as one built by assigning whole collections.

@@ -6,7 +6,8 @@
  * uses, and they share storage with those fields. Single-object properties assign the field
  * directly. Collection properties route writes through CollectionHelper.Copy, and seven
  * collections also expose an enumerator from CollectionHelper.GetEnumerator, each with its own
- * cached private field.
+ * cached private field. Every collection also has an Add method that takes one item of the right
+ * class and creates the collection when the message does not have one yet.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses
 {
@@ -91,9 +92,10 @@
 
         /// <summary>
         /// There is one cached enumerator for each collection that has an Enum property. Each field
-        /// is touched only by being passed by ref to CollectionHelper.GetEnumerator in its matching
-        /// getter, so that helper decides when the enumerator is created or reused. As private
-        /// fields, they are never serialized.
+        /// is passed by ref to CollectionHelper.GetEnumerator in its matching getter, so that helper
+        /// decides when the enumerator is created or reused. The matching Add method sets the field
+        /// back to null, its initial state, because an enumerator taken before the collection grew
+        /// is no longer valid. As private fields, they are never serialized.
         /// </summary>
         private System.Collections.IEnumerator _infoInformasjonGittEnum;
 
@@ -171,6 +173,66 @@
             set { Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __TilknyttetEnhetCollection); }
         }
 
+        /// <summary>
+        /// The Add methods put one item last in a collection and create the collection first if its
+        /// field is still null. A collection nobody adds to stays null, so it is still left out of
+        /// the output.
+        /// </summary>
+        public void AddParorendeForesatt(ParorendeForesatt parorendeForesatt)
+        {
+            if (__ParorendeForesattCollection == null)
+            {
+                __ParorendeForesattCollection = new ParorendeForesattCollection();
+            }
+            __ParorendeForesattCollection.Add(parorendeForesatt);
+        }
+
+        public void AddKontaktpersonHelsepersonell(KontaktpersonHelsepersonell kontaktpersonHelsepersonell)
+        {
+            if (__KontaktpersonHelsepersonellCollection == null)
+            {
+                __KontaktpersonHelsepersonellCollection = new KontaktpersonHelsepersonellCollection();
+            }
+            __KontaktpersonHelsepersonellCollection.Add(kontaktpersonHelsepersonell);
+        }
+
+        public void AddAnsvarForRapport(AnsvarForRapport ansvarForRapport)
+        {
+            if (__AnsvarForRapportCollection == null)
+            {
+                __AnsvarForRapportCollection = new AnsvarForRapportCollection();
+            }
+            __AnsvarForRapportCollection.Add(ansvarForRapport);
+        }
+
+        /// <summary>
+        /// Named after the SendtDokument item class. The items are read back through the property
+        /// spelled SendDokumentCollection.
+        /// </summary>
+        public void AddSendtDokument(SendtDokument sendtDokument)
+        {
+            if (__SendtDokumentCollection == null)
+            {
+                __SendtDokumentCollection = new SendtDokumentCollection();
+            }
+            __SendtDokumentCollection.Add(sendtDokument);
+        }
+
+        /// <summary>
+        /// Also drops the cached enumerator, so the next read of TilknyttetEnhetEnum starts from the
+        /// first item and includes the new one. The other collections with an Enum property do the
+        /// same in their Add methods.
+        /// </summary>
+        public void AddTilknyttetEnhet(TilknyttetEnhet tilknyttetEnhet)
+        {
+            if (__TilknyttetEnhetCollection == null)
+            {
+                __TilknyttetEnhetCollection = new TilknyttetEnhetCollection();
+            }
+            __TilknyttetEnhetCollection.Add(tilknyttetEnhet);
+            _tilknyttetEnhetEnum = null;
+        }
+
         [XmlIgnore]
         public override InformasjonOmForsendelsen InformasjonOmForsendelsen
         {
@@ -209,6 +271,20 @@
             set { Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __InfoMedisinskDiagnoseCollection); }
         }
 
+        /// <summary>
+        /// Takes only InfoMedisinskDiagnose items, which the ArrayList-typed property above cannot
+        /// enforce at compile time.
+        /// </summary>
+        public void AddInfoMedisinskDiagnose(InfoMedisinskDiagnose infoMedisinskDiagnose)
+        {
+            if (__InfoMedisinskDiagnoseCollection == null)
+            {
+                __InfoMedisinskDiagnoseCollection = new InfoMedisinskDiagnoseCollection();
+            }
+            __InfoMedisinskDiagnoseCollection.Add(infoMedisinskDiagnose);
+            _infoMedisinskDiagnoseEnum = null;
+        }
+
         [XmlIgnore]
         public MedisinskfagligeOpplysninger MedisinskfagligeOpplysninger
         {
@@ -258,6 +334,26 @@
             set { Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __InfoAssistertKommunikasjonCollection); }
         }
 
+        public void AddInfoInformasjonGitt(InfoInformasjonGitt infoInformasjonGitt)
+        {
+            if (__InfoInformasjonGittCollection == null)
+            {
+                __InfoInformasjonGittCollection = new InfoInformasjonGittCollection();
+            }
+            __InfoInformasjonGittCollection.Add(infoInformasjonGitt);
+            _infoInformasjonGittEnum = null;
+        }
+
+        public void AddInfoAssistertKommunikasjon(InfoAssistertKommunikasjon infoAssistertKommunikasjon)
+        {
+            if (__InfoAssistertKommunikasjonCollection == null)
+            {
+                __InfoAssistertKommunikasjonCollection = new InfoAssistertKommunikasjonCollection();
+            }
+            __InfoAssistertKommunikasjonCollection.Add(infoAssistertKommunikasjon);
+            _infoAssistertKommunikasjonEnum = null;
+        }
+
         [XmlIgnore]
         public Sykepleierdokumentasjon Sykepleierdokumentasjon
         {
@@ -284,6 +380,16 @@
         {
             get { return __OpplysningerAndreFaggrupperCollection; }
             set { Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __OpplysningerAndreFaggrupperCollection); }
+        }
+
+        public void AddOpplysningerAndreFaggrupper(OpplysningerAndreFaggrupper opplysningerAndreFaggrupper)
+        {
+            if (__OpplysningerAndreFaggrupperCollection == null)
+            {
+                __OpplysningerAndreFaggrupperCollection = new OpplysningerAndreFaggrupperCollection();
+            }
+            __OpplysningerAndreFaggrupperCollection.Add(opplysningerAndreFaggrupper);
+            _opplysningerAndreFaggrupperEnum = null;
         }
 
         [XmlIgnore]
@@ -312,6 +418,16 @@
             set { Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __TjenesteBehovCollection); }
         }
 
+        public void AddTjenesteBehov(TjenesteBehov tjenesteBehov)
+        {
+            if (__TjenesteBehovCollection == null)
+            {
+                __TjenesteBehovCollection = new TjenesteBehovCollection();
+            }
+            __TjenesteBehovCollection.Add(tjenesteBehov);
+            _tjenesteBehovEnum = null;
+        }
+
         [XmlIgnore]
         public TypeInnholdIMelding TypeInnholdIMelding
         {
@@ -335,10 +451,20 @@
             set { Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __OpplysningOppholdCollection); }
         }
 
+        public void AddOpplysningOpphold(OpplysningOpphold opplysningOpphold)
+        {
+            if (__OpplysningOppholdCollection == null)
+            {
+                __OpplysningOppholdCollection = new OpplysningOppholdCollection();
+            }
+            __OpplysningOppholdCollection.Add(opplysningOpphold);
+            _opplysningOppholdEnum = null;
+        }
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while
-        /// reading. Nothing is initialised here, so every field starts null until deserialization
-        /// or a setter fills it, and any getter may return null.
+        /// reading. Nothing is initialised here, so every field starts null until deserialization,
+        /// a setter or an Add method fills it, and any getter may return null.
         /// </summary>
         public HelseopplysningerVedSoknad()
         {
